Yaziyla spells some amounts wrongly or fails on them. A fraction that rounds up to a whole lira comes out as "Yüz Kr." instead of carrying into the lira. Amounts from 1E+15 upward throw. Amounts at these edges should spell correctly, or be clearly rejected.

Yaziyla splits the absolute amount into tam, the floor, and kurus, the fraction scaled by 10 to the power hane and rounded. The rounding can reach the full scale. For 1.999 with hane 2, the fraction times 100 is about 99.9 and rounds to 100. The result is "#Bir#₺.Yüz#Kr.", which is one lira and a hundred kuruş. With hane 0 the same thing happens on a smaller scale: 1.6 gives kurus 1 and "#Bir#₺.Bir#Kr.", although hane 0 means there should be no kuruş part. A tiny amount such as 0.001 with hane 2 passes the zero check, then spells as "##₺.", which is not a real amount.

The second weakness sits in YaziyaDonustur. It turns the number into text with the plain ToString. The general format switches to exponent notation once the value has more than fifteen integer digits, so 1E15 becomes "1E+15". The digit loop then reaches the 'E', Convert.ToByte throws, and so does Yaziyla.

Rounding could be avoided by truncating kurus. I reject that, because it would change the kuruş text for ordinary amounts. Instead, when kurus reaches 10 to the power hane, I add one to tam and set kurus to zero. After that carry, an amount whose tam and kurus are both zero is treated like an exact zero and returns an empty string. For the text conversion I use fixed-point "F0" formatting with the invariant culture, which writes every digit. CultureInfo is already imported. Once that crash is gone, the next limit is the ucer array, which holds seven groups of three digits. Any tam from 1E21 upward would overrun it with an index error. I reject those amounts up front with an ArgumentOutOfRangeException that names sayi.

Under the new lines, 1.999 with hane 2 and 1.6 with hane 0 both give "#İki#₺.", and 0.001 with hane 2 gives "". For 1E15, the digits become fifteen zeros behind a 1. The top group pads to "001" and gets binler[5], so the result is "#BirKatrilyon#₺.". Ordinary amounts keep their text, so 1234.5 with hane 2 still gives "#BinİkiYüzOtuzDört#₺.Elli#Kr.". Note that Math.Round rounds halves to even, so 0.5 with hane 0 still rounds to zero kuruş. Tests should cover these cases and the 1E21 rejection.

@@ -502,8 +502,11 @@
         /// <summary>
         /// Spells an amount in Turkish words separated by #. The absolute value is used, so the
         /// sign is dropped, and zero gives an empty string. hane sets how many fraction digits form
-        /// the kuruş part, which is omitted when it rounds to 0. Example: 1234.5 with hane 2 gives
-        /// tam 1234 and kurus 50, producing #BinİkiYüzOtuzDört#₺.Elli#Kr.
+        /// the kuruş part, which is omitted when it rounds to 0. A fraction that rounds up to a
+        /// whole lira carries into the lira part, so 1.999 with hane 2 gives #İki#₺., and an amount
+        /// that rounds to nothing gives an empty string. Amounts of 1E21 or more are rejected.
+        /// Example: 1234.5 with hane 2 gives tam 1234 and kurus 50, producing
+        /// #BinİkiYüzOtuzDört#₺.Elli#Kr.
         /// </summary>
         public static string Yaziyla(double sayi, byte hane)
         {
@@ -511,6 +514,17 @@
             if (sayi == 0) return "";
             double tam = Math.Floor(sayi);
             double kurus = Math.Round((sayi - tam) * Math.Pow(10, hane), 0);
+            // A fraction such as .999 with hane 2 rounds to 100 kuruş, and .6 with hane 0 rounds
+            // to 1; both are one more lira rather than a kuruş value.
+            if (kurus >= Math.Pow(10, hane))
+            {
+                tam += 1;
+                kurus = 0;
+            }
+            // Amounts such as 0.001 with hane 2 round to nothing and are treated like zero.
+            if (tam == 0 && kurus == 0) return "";
+            // The words are built for at most seven groups of three digits.
+            if (tam >= 1e21) throw new ArgumentOutOfRangeException(nameof(sayi));
             string yazi = "#" + YaziyaDonustur(tam) + "#₺.";
             if (kurus > 0)
             {
@@ -531,7 +545,9 @@
             string[] binler = { "", "Bin", "Milyon", "Milyar", "Trilyon", "Katrilyon", "Trilyar", "Katrilyar" };
             string[] ucer = { "", "", "", "", "", "", "", "" };
 
-            string sonuc = sayi.ToString();
+            // Fixed-point invariant text keeps every digit; the general format switches to
+            // exponent notation from 1E+15 upward, whose letters cannot be spelled.
+            string sonuc = sayi.ToString("F0", CultureInfo.InvariantCulture);
             byte bolucu = 0;
             string donen = "";
 
